The database logger cannot recover once its connection drops. If the PostgreSQL server restarts or the network blips, every later insert fails on the dead connection, and the catch block swallows the error. Logging then stays silently lost until the process restarts. After a dropped connection, the logger should reconnect on its own and resume writing. Other insert failures should still lose only the entry concerned.

The constructor opens the connection once and binds writeCmd to it. After that, writeLog only fills the five parameters and calls writeCmd.ExecuteNonQuery() inside a try whose catch discards everything. Nothing ever looks at connection.State. The comment above the insert says a failed insert loses only that entry and the logger stays active. That is true for a bad value or a constraint error. It is false when the connection itself has gone. A connection left Broken or Closed by a server restart makes every following ExecuteNonQuery throw. Each call is swallowed, so from that moment on the logger is active in name but writes nothing.

Take a server restart halfway through a run. Today, the first writeLog after the restart throws inside ExecuteNonQuery and is ignored. The second and every later call do the same, so none of those entries reach the logs table. With the change, a call that finds the state is not Open closes and reopens the same connection object, then inserts normally. If the state still reads Open but the insert fails because the socket died, the inner catch sees the state change, reopens and executes once more. An entry with a genuine SQL error on a healthy connection fails the State check, is rethrown into the outer catch and is dropped as before.

I reopen the existing connection rather than building a new connection and command. writeCmd and its five parameters are tied to this connection object. Closing and opening it again keeps them valid, so the prepared statement and parameter list from the constructor need no rework. A small private helper closes the connection unless it is already Closed, which also covers Broken, and then opens it. Both the pre-check and the retry use it. I considered setting connection to null on failure, but that would turn a temporary outage into permanent silence, which is exactly the problem. The retry is limited to one attempt per entry, so a server that stays down cannot make a single call loop.

There is a cost while the server is unreachable. Each writeLog call now waits for a failed Open, up to the connection timeout, while holding threadLock. Other logging threads queue behind it. Once the server is back, the next call recovers. Exceptions from Open are still swallowed by the outer catch, so callers see no new exceptions. Dispose still nulls connection outside the lock. A write racing with it can hit a null reference inside the try, and that is swallowed as before. Whether the provider's pool can hand back a stale physical connection on reopen probably still has to be checked.

A test should use an open logger, kill or close the server session, then call writeLog twice. The second entry, and ideally the first via the retry, should appear in the table. Another test should check that an insert failing for a non-connection reason leaves the logger writing the next entry without reopening.

@@ -106,6 +106,18 @@
         {
         }
 
+        /// <summary>
+        /// Closes the connection unless it is already closed (for example when it is broken) and
+        /// opens it again. writeCmd stays bound to the same connection object, so it can be
+        /// executed again afterwards without being prepared anew.
+        /// </summary>
+        private void reopenConnection()
+        {
+            if (connection.State != ConnectionState.Closed)
+                connection.Close();
+            connection.Open();
+        }
+
         public void writeLog(string type, string log, object[] data)
         {
             string fulltxt;
@@ -131,9 +143,24 @@
                         writeCmd.Parameters["@threadid"].Value = Thread.CurrentThread.ManagedThreadId.ToString();
                         writeCmd.Parameters["@logtype"].Value = type;
                         writeCmd.Parameters["@message"].Value = log;
-                        // A failed insert loses only this entry, and the logger stays active for
-                        // the next call.
-                        writeCmd.ExecuteNonQuery();
+                        // A connection dropped since the last write (server restart, network
+                        // failure) is reopened here instead of failing every later insert.
+                        if (connection.State != ConnectionState.Open)
+                            reopenConnection();
+                        try
+                        {
+                            writeCmd.ExecuteNonQuery();
+                        }
+                        catch
+                        {
+                            // Some drops are only noticed by the insert itself. If it left the
+                            // connection unusable, reopen and try this entry once more; any other
+                            // error loses only this entry and the logger stays active.
+                            if (connection.State == ConnectionState.Open)
+                                throw;
+                            reopenConnection();
+                            writeCmd.ExecuteNonQuery();
+                        }
                     }
                     catch
                     {
